The details row for a planned reading lists everybody in one alphabetical run. People who still have to perform, people who have been excluded and people who are done are all mixed together, and someone who performed without being planned looks like a planned member.

List the outstanding users first, then the excluded ones, then planned users who have performed, and last those who performed without being planned, with their names in the row's inferred colour. Keep each group alphabetical. Changing an exclusion should not move a row that is already displayed. Chained readings and the edit button behave as before.

The row gathers its people in SetReading. It takes the ids in reading.Users, adds the keys of reading.MemberPerformed when that dictionary exists, resolves each id against users and sorts by FullName. The loop then walks that sequence and writes one table row per user, starting at row 2. The name is the only sort key, so what a person still owes the reading has no influence on where they appear.

The information is there, only scattered. A user with a recorded performance gets an action on the name, and everybody else gets a toggle in column 2 that starts off when the id is in UsersExcluded. To find out who is still missing, a reader has to scan column 2 from top to bottom and separate toggles that are on from toggles that are off. With a handful of users that is tolerable; with a large group it is the main work the popup leaves to the person looking at it.

The second gap concerns the union. It deliberately brings in performers who are not in reading.Users, but once merged nothing tells them apart: WriteInCell gets the plain u.FullName for everyone. The class already carries a serialized colorInferred, gray by default, and the name cells do not use it. I infer from its name that it is meant for people who are derived from the performances rather than planned, and that is how I intend to use it.

So I want one notion of which group a user belongs to, and I want both the order and the colour to follow from it. A small private enum does this: Outstanding, Excluded, Performed, PerformedUnplanned, declared in the order in which the table should show them. GroupOf decides the group from the reading and the user. A recorded performance is tested first, so somebody who is in UsersExcluded but has performed anyway counts as performed. That agrees with the present rows, where such a user gets the replay action and no toggle.

Take Users {3, 5, 8}, MemberPerformed keys {5, 7} and UsersExcluded {8}, with full names A for 5, B for 8, C for 7 and D for 3. Today the rows read A with a replay action, B with its toggle off, C with a replay action and D with its toggle on, in rows 2 to 5. The one person somebody has to chase is at the bottom, and C looks just as planned as A.

With the groups, D comes first in row 2 as outstanding, B follows in row 3 as excluded, A is in row 4 as a planned performer, and C is in row 5. C's text becomes the name inside a color tag, with 808080FF as the value for the default gray. The actions and toggles belong to the same people as before; only the positions and that single name's appearance differ.

A smaller case shows the last group by itself. Let Users be {5} and the performed keys {5, 7}, where 7 is called A and 5 is called B. The present order is A, then B. The new order is B, then A in the inferred colour, because the planned member outranks the unplanned one whatever the alphabet says. Both have performed, so the edit check still finds that everyone is done and comes to the same decision as now.

For the sorting I rely on OrderBy being stable in LINQ to Objects. The users arrive already ordered by FullName, so a second OrderBy on the group alone keeps the alphabet within each group. I could fold both keys into the collecting step, but the edit check needs only the set of people and has no interest in groups. Keeping the group sort at the loop puts it beside the table, which is the one thing that depends on it.

The present query is lazy, and its own comment says it runs again at each use. I would rather resolve the people once into a list, but there is a trap in that. For a chained reading the condition stops at reading.Chain != null and the query never runs, so an id that is missing from users does no harm there. Building the list unconditionally would make First throw for such a reading. I therefore collect users only when Chain is null and use an empty list otherwise; the condition short-circuits on the chain exactly as it does today, so the empty list is never consulted.

The separate test for a null MemberPerformed has to stay in the edit condition too, even though HasPerformed answers false for that case. If a reading has no users and no performance dictionary, All over an empty list is true, and without the explicit test the button would vanish where it is offered now. For an unchained reading with an unknown id, First still throws as before, only somewhat earlier, before the button is set up.

I considered moving a row as soon as its toggle is flipped, since Excluded is now a group of its own. I decide against it. It would mean rewriting names, actions and toggles in cells that already hold them, and I would have to check how the table treats cells that are written twice. It is also unpleasant to use: the row would jump from under the pointer just when someone wants to undo a slip. The order is settled when the row is filled, and a newly filled row reflects whatever UsersExcluded holds by then.

For the colour I wrap the name in a rich-text tag instead of reaching into the cell for its text component, because nothing here tells me what WriteInCell gives back. ColorUtility supplies the hex form with alpha, so a different colour set on the prefab carries over. The cell text is probably a TMP label with rich text enabled, but that still has to be checked in the running popup, as does how the tag combines with any styling the table applies to clickable names. All other names are passed on untouched.

The tests for who has performed and who is excluded each appear in more than one place, and the grouping would add yet another copy. Two small helpers, HasPerformed and IsExcluded, hold them instead, and the edit condition, the loop, the toggle's starting value and OnUserExclusionChanged all ask the same questions. The handler still adds an id only when it is absent. The planned readings screen has the factory injected, and SetReading keeps its signature, so nothing changes for that side.

A test should pin down the first example in full: the order D, B, A, C, toggles only on the first two rows with the right starting values, replay actions only on the last two, and the tag only on C. It should also cover two outstanding users whose names arrive in reverse, to hold the alphabet within a group; a performer who is also in UsersExcluded, to hold the precedence; a chained reading with an unknown id, which must not throw; and a flipped toggle, after which the order stays as it was.

@@ -3,7 +3,9 @@
  * factory instantiates the row prefab through the DI container and then calls SetReading.
  * SetReading collects the planned and performing users and decides whether the edit button stays.
  * It then writes one table row per user, with a replay link for those who performed and an
- * exclusion toggle for those who did not. Toggle changes update the reading's UsersExcluded list
+ * exclusion toggle for those who did not. The rows are grouped: outstanding users come first, then
+ * excluded ones, then planned performers, and last those who performed without being planned, whose
+ * names are tinted. Toggle changes update the reading's UsersExcluded list
  * and are sent to the server.
  */
 using System.Linq;
@@ -70,6 +72,22 @@
 		[SerializeField] private RectTransform divider = null;
 		[SerializeField] private TableView table = null;
 		[SerializeField] private Color colorInferred = Color.gray;
+
+		/// <summary>
+		/// The groups in which the users of a reading are listed. The order of the values is the
+		/// order of the groups in the table.
+		/// </summary>
+		private enum UserGroup
+		{
+			// Planned, not excluded and not performed yet.
+			Outstanding,
+			// Planned, but excluded before performing.
+			Excluded,
+			// Planned and performed.
+			Performed,
+			// Performed without being planned for the reading.
+			PerformedUnplanned
+		}
 		
 		[Inject] public EventManager EventManager { private get; set; }
 		[Inject] public IServerAPI Server { private get; set; }
@@ -92,18 +110,14 @@
 
 		public void SetReading(PlannedReading reading, IEnumerable<User> users)
 		{
-			// The query is lazy and runs again at each use below. Every id must exist in users, or
-			// First throws. Example: Users {3,5} and MemberPerformed keys {5,7} give {3,5,7}.
-			// Those three users are ordered by FullName.
-			var allUsers = (reading.MemberPerformed != null ? reading.Users.Union(reading.MemberPerformed.Keys) : reading.Users)
-				.Distinct()
-				.Select(i => users.First(u => i == u.Id))
-				.OrderBy(s => s.FullName);
+			// The users are looked up once and shared by the edit check and the table. A chained
+			// reading lists nobody, so its ids are not looked up at all.
+			var allUsers = reading.Chain == null ? CollectUsers(reading, users) : new List<User>();
 
 			// Editing stays offered for a chained reading, when nobody has performed, or when at
 			// least one listed user has not performed. Once every user has performed, the button
 			// and its divider are hidden.
-			if (reading.Chain != null || reading.MemberPerformed == null || !allUsers.All(u => reading.MemberPerformed.ContainsKey(u.Id)))
+			if (reading.Chain != null || reading.MemberPerformed == null || !allUsers.All(u => HasPerformed(reading, u)))
 			{
 				editReading.OnClick.RemoveAllListeners();
 				editReading.OnClick.AddListener(() => EventManager.TriggerEvent(EventManager.Event.OnEditReading, this, reading));
@@ -118,28 +132,29 @@
 			if (reading.Chain == null)
 			{
 				// User rows start at index 2, so the first user goes in row 2 and the next in row
-				// 3.
+				// 3. OrderBy is stable, so the users stay ordered by FullName within each group.
+				// The order is settled here: a toggle that changes later leaves its row in place.
 				var rowIdx = 2;
-				foreach (var u in allUsers)
+				foreach (var u in allUsers.OrderBy(s => GroupOf(reading, s)))
 				{
 					System.Action action = null;
 
 					// Only users with a recorded performance get a clickable name, which opens
 					// their replay.
-					if (reading.MemberPerformed != null && reading.MemberPerformed.ContainsKey(u.Id))
+					if (HasPerformed(reading, u))
 					{
 						var replayArgs = new GuiReplay.ReplayArguments(reading.MemberPerformed[u.Id]);
 						action = () => EventManager.TriggerEvent(EventManager.Event.InvokeTransition, this, TransitionShowReplay(replayArgs));
 					}
 			
-					table.WriteInCell(rowIdx, 1, u.FullName, action);
-					// A null MemberPerformed means nobody has performed, as the earlier test allows.
-					if (reading.MemberPerformed == null || !reading.MemberPerformed.ContainsKey(u.Id))
+					table.WriteInCell(rowIdx, 1, DisplayName(reading, u), action);
+					// Outstanding and excluded users can still be switched between the two.
+					if (!HasPerformed(reading, u))
 					{
 						var finalUser = u;
 						// The toggle starts on unless the user is in UsersExcluded, and each
 						// change goes to OnUserExclusionChanged.
-						var toggle = table.AddToggleInCell(rowIdx, 2, !reading.UsersExcluded.Contains(u.Id),
+						var toggle = table.AddToggleInCell(rowIdx, 2, !IsExcluded(reading, u),
 							b => OnUserExclusionChanged(reading, finalUser, b), u);
 						toggle.SecureComponent<TableLayoutElement>().horizontalAlignment = TableLayoutElement.HorizontalAlignment.Left;
 					}
@@ -160,6 +175,59 @@
 			im.TextAssetKey = "help.readings.globaledit";
 		}
 
+		/// <summary>
+		/// Returns everybody who is planned for the reading or has performed it, ordered by
+		/// FullName. Every id must exist in users, or First throws.
+		/// </summary>
+		private static List<User> CollectUsers(PlannedReading reading, IEnumerable<User> users)
+		{
+			// Example: Users {3,5} and MemberPerformed keys {5,7} give the users {3,5,7}.
+			return (reading.MemberPerformed != null ? reading.Users.Union(reading.MemberPerformed.Keys) : reading.Users)
+				.Distinct()
+				.Select(i => users.First(u => i == u.Id))
+				.OrderBy(s => s.FullName)
+				.ToList();
+		}
+
+		private static bool HasPerformed(PlannedReading reading, User user)
+		{
+			// A null MemberPerformed means nobody has performed.
+			return reading.MemberPerformed != null && reading.MemberPerformed.ContainsKey(user.Id);
+		}
+
+		private static bool IsExcluded(PlannedReading reading, User user)
+		{
+			return reading.UsersExcluded.Contains(user.Id);
+		}
+
+		/// <summary>
+		/// A recorded performance outweighs an exclusion, so an excluded user who performed anyway
+		/// is listed with the performers.
+		/// </summary>
+		private static UserGroup GroupOf(PlannedReading reading, User user)
+		{
+			if (HasPerformed(reading, user))
+			{
+				return reading.Users.Contains(user.Id) ? UserGroup.Performed : UserGroup.PerformedUnplanned;
+			}
+
+			return IsExcluded(reading, user) ? UserGroup.Excluded : UserGroup.Outstanding;
+		}
+
+		/// <summary>
+		/// The name as written in the table. Users who performed without being planned are tinted
+		/// with colorInferred through a rich-text tag.
+		/// </summary>
+		private string DisplayName(PlannedReading reading, User user)
+		{
+			if (GroupOf(reading, user) != UserGroup.PerformedUnplanned)
+			{
+				return user.FullName;
+			}
+
+			return "<color=#" + ColorUtility.ToHtmlStringRGBA(colorInferred) + ">" + user.FullName + "</color>";
+		}
+
 		private void OnUserExclusionChanged(PlannedReading reading, User user, bool isOn)
 		{
 			// Turning the toggle on removes the exclusion. Turning it off adds the id only if it
@@ -168,7 +236,7 @@
 			{
 				reading.UsersExcluded.Remove(user.Id);
 			}
-			else if (!reading.UsersExcluded.Contains(user.Id))
+			else if (!IsExcluded(reading, user))
 			{
 				reading.UsersExcluded.Add(user.Id);
 			}
